Text criteria in the player summary filter reach the transport with whatever invisible characters came along when the user pasted them. A space, a tab, a line break or a zero-width or direction mark around a first, last or full name, IP address, referrer login, SSN, affiliate login, promo code or clan name stays part of the search value, so a criterion that looks correct can match nobody. Such characters at either end should not count. Characters inside the text must stay as typed, a criterion made only of them should act as an empty one, and phone handling should not change.

InitFilter hands nine plain text criteria to TLConverter.PrepareString exactly as they are held: FirstName, FullName, IpAddress, LastName, referredBy, ssn, affiliateLogin, registrationPromoCode and ClanName. Nothing between the held value and the converter looks at the ends of the text. If the user pastes a value from a spreadsheet, a web page or a system dialog, whatever surrounds it goes along into the search.

The phone is the exception, and it shows the gap. Its value goes through PhoneUtils.CleanPhoneNumber with TargetServer before it is stored in the transport, so somebody already accepts that typed input is not ready to be compared as it stands. The other text criteria have no cleaning step of their own in this method.

I still have to check what PrepareString does with surrounding spaces. It may well trim ordinary whitespace, and then part of the problem is already softened. A standard trim does not cover the nastier part, though: a left-to-right mark (U+200E), a zero-width space (U+200B) or a byte order mark (U+FEFF) is not whitespace to .NET, so Trim leaves it in place. These are also the characters a user has no chance of noticing, because the value on screen looks perfect while the search probably comes back empty.

So I want one rule for what counts as invisible at the edge of a criterion: anything char.IsWhiteSpace accepts, anything char.IsControl accepts, and anything in the Unicode Format category. The last group is what brings in the direction marks and zero-width characters. The category enum lives in System.Globalization, so the file needs that import. Listing a handful of code points by hand would work for the three I named, but it would miss the next one, such as the right-to-left mark or the embedding controls, and the category describes the intent better.

I do the trimming in InitFilter rather than where a criterion is assigned. Four of the nine values, the names and the IP address, are inherited from BLPlayerFilterBase, so assignment to them is not this class's business. A filter restored from saved state probably also gets its fields filled without passing through the property setters, and cleaning at assignment would leave those old values dirty. At the point of conversion every route meets. It also means that the held values, and so anything saved from them, stay as they are; only what goes into the transport differs.

The cleaning goes in front of PrepareString rather than replacing it. The converter presumably has its own view of what an empty or missing string should become, and I want to keep that in one place. Null and the empty string therefore pass through the trimming untouched and reach the converter just as they do today.

Take an SSN pasted with a left-to-right mark in front and a space behind: U+200E, then 123-45-6789, then a space. Today PrepareString receives all 13 characters. Even if it trims whitespace, the mark at the front remains and 12 characters are left. With the new step it receives the 11 visible characters. A clan name typed as a space, Red Wolves and a tab goes in as 12 characters today and as 10 afterwards, with the space between the two words still there.

That inner space is deliberate. I considered collapsing runs of whitespace inside names, or removing spaces inside logins and codes altogether, but that would change searches that are right today: a stored full name may really contain a double space, and a user looking for it must be able to type it. Nothing inside the text is visibly wrong in the way the edges are, so I touch only the edges. Wildcard or punctuation characters at an end are visible and also stay.

A criterion that holds only invisible characters needs care with the bounds. The first loop moves start forward while start is below end, so for three spaces it stops at 3, equal to the length. The second loop runs only while end is above start, so it does not run at all, and the substring has length zero. The converter then sees an empty string, the same input as an emptied criterion gives. Characters outside the basic plane are stored as surrogate pairs; a lone half has the Surrogate category, not Format, so a name ending in such a character is not cut in two.

The phone stays out. CleanPhoneNumber takes the target server as an argument, so its rules probably depend on server settings, and stripping characters ahead of it could interfere with that for no clear gain. The clan ID is a number and has no edges to clean. I also leave AccountMask, NickName, Email and ShortId alone, because they do not pass through PrepareString and have their own way into the transport.

For callers nothing changes in shape. The filter is used as the filter type for the player summary report, and the links manager reads PlayerGroups from it; neither depends on the text criteria being passed raw. The two helpers are private and static, so classes deriving from this one see no new members. The general comment at the top of the file describes how values are copied, so it should mention the trimming and the phone exception.

A test should pin down the transport rather than the helpers. I would set each of the nine criteria to a value wrapped in a space, a line break and a zero-width character and expect the bare text in the matching transport field, so that none of the nine is forgotten. Further cases are a clan name with an inner space that survives, a promo code of spaces only that gives the same result as an empty one, a null that gives what it gives now, and a phone whose result is unchanged.

@@ -2,12 +2,14 @@
  * Holds the criteria a user sets for a player summary report and turns them into a
  * TPlayersListFilter transport object. GetTransport creates the transport and passes it to
  * InitFilter, which copies each private field and several inherited properties into it through
- * TLConverter and similar helpers, then lets the base class InitFilter fill its own part. The
+ * TLConverter and similar helpers, then lets the base class InitFilter fill its own part. Text
+ * criteria other than the phone lose invisible characters at both ends on the way. The
  * public properties expose the fields to the filter editor, with attributes that carry labels,
  * edit masks, value limits and feature keys. GetOrderProperties lists those property names by
  * string in display order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -141,10 +143,12 @@
 
             // The name, IP, network and group values come from properties inherited from
             // BLPlayerFilterBase rather than from fields of this class.
-            filter.firstName = TLConverter.PrepareString(FirstName);
-            filter.fullName = TLConverter.PrepareString(FullName);
-            filter.ipAddress = TLConverter.PrepareString(IpAddress);
-            filter.lastName = TLConverter.PrepareString(LastName);
+            // Text is stripped of invisible characters at both ends before it is converted, here
+            // and for the other text criteria below that go through PrepareString.
+            filter.firstName = TLConverter.PrepareString(TrimInvisible(FirstName));
+            filter.fullName = TLConverter.PrepareString(TrimInvisible(FullName));
+            filter.ipAddress = TLConverter.PrepareString(TrimInvisible(IpAddress));
+            filter.lastName = TLConverter.PrepareString(TrimInvisible(LastName));
             filter.networkNames = TLConverter.PrepareNetworkNamesArray(NetworkNames);
             filter.playerGroupGuids = TLConverter.PrepareGUIDArray(PlayerGroups);
             // PlayerGroups supplies both the GUID list above and these two flags, so it must be
@@ -165,10 +169,10 @@
             // The phone is the one string that goes through PhoneUtils.CleanPhoneNumber with
             // TargetServer instead of TLConverter.PrepareString.
             filter.phone = PhoneUtils.CleanPhoneNumber(phone, TargetServer);
-            filter.referringPlayerLogin = TLConverter.PrepareString(referredBy);
+            filter.referringPlayerLogin = TLConverter.PrepareString(TrimInvisible(referredBy));
             filter.birthDayOfMonth = TLConverter.PrepareInRangeFilter(birthDayOfMonth);
-            filter.ssn = TLConverter.PrepareString(ssn);
-            filter.affiliateLogin = TLConverter.PrepareString(affiliateLogin);
+            filter.ssn = TLConverter.PrepareString(TrimInvisible(ssn));
+            filter.affiliateLogin = TLConverter.PrepareString(TrimInvisible(affiliateLogin));
             // Both boolean selectors pass their Selected value through unchanged, with no
             // converter.
             filter.receiveNews = receiveNews.Selected;
@@ -176,11 +180,11 @@
             filter.country = TLConverter.PrepareSelected(country);
             filter.sexGuids = TLConverter.PrepareGUIDArray(sex);
             filter.lastVisitDate = TLConverter.PrepareDateRange(lastVisitDate, false);
-            filter.registrationPromoCode = TLConverter.PrepareString(registrationPromoCode);
+            filter.registrationPromoCode = TLConverter.PrepareString(TrimInvisible(registrationPromoCode));
             // The clan ID is copied as a nullable int, so a blank field stays null in the
             // transport.
             filter.clanId = ClanShortId;
-            filter.clanNameMask = TLConverter.PrepareString(ClanName);
+            filter.clanNameMask = TLConverter.PrepareString(TrimInvisible(ClanName));
             // Player attributes and favorite-game attributes are merged into one transport field
             // by a single converter call, which uses the inherited Server and not TargetServer.
             filter.attributes = new PlayerAttributesFilterConverter(Server).ConvertToTransport(PlayerAttributes.States, FavoriteGameAttributes.States);
@@ -203,6 +207,45 @@
             // The base runs after every field above is set, so if it writes any of the same
             // fields, its values are the ones kept.
             return base.InitFilter(baseFilter);
+        }
+
+        /// <summary>
+        /// Cuts the characters a user cannot see off both ends of a text criterion, as they often
+        /// come along with pasted text. Characters inside the text are kept. Null and empty text
+        /// are returned as they are, and text made only of such characters becomes empty.
+        /// </summary>
+        private static string TrimInvisible(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The Format category covers zero-width characters, direction marks and the byte order
+        /// mark, which string.Trim leaves in place because they are not whitespace.
+        /// </summary>
+        private static bool IsInvisible(char symbol)
+        {
+            return char.IsWhiteSpace(symbol)
+                || char.IsControl(symbol)
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
         }
 
 		[DescriptionText("Player alias")]
